A title theme holds five styles: day, weekend, week, month and today caption. Each can be reset, or checked for non-default values, only one at a time, and the theme's own reset helpers are internal. An application that offers "restore default titles", or wants to show which titles the user has changed, has to spell out all five styles itself and keep that list current.

Let callers ask a title theme which of its styles are customized, and reset any chosen combination of them in one call. Styles outside the chosen combination must keep their values, and existing references to style objects must stay valid.

`TitleTheme` is a container for five style objects, which its parameterless constructor creates: `Day`, `Weekend`, `Week`, `Month` and `Today`. The comment at the top of the file says that each style is written out only when it is not default, and that it is reset in place. So the theme already knows, per style, whether it is customized and how to put it back. What it lacks is a way to ask either question about more than one style.

The existing entry points serve the designer. `ResetToday`, for example, is internal, takes no arguments and does nothing but call `Today.Reset()`. That shape suits a property grid, which resets one property when the user picks that command. It does not suit an application with its own settings dialog, because code outside the assembly cannot call an internal method and has to go through each style object instead.

Going through the style objects works, but it moves knowledge to the wrong place. Every caller then carries its own list of five names, and a caller that forgets `Weekend` leaves part of the old look behind without any error. If a sixth title style is ever added, each of those lists becomes incomplete silently. The theme is the only class that should have to know the full set.

A method that resets everything would be the smallest answer, but it is too coarse. A dialog may well have one button for day and weekend titles and another for the month title. Separate public methods per style would only repeat the one-at-a-time problem. A combination of styles is the natural argument, so I want a flags enum, `TitleThemeStyles`, with one bit per style plus `None` and `All`.

The same enum then works as the answer to the question about customization. `GetCustomizedStyles` returns the set of styles that currently hold non-default values, and `ResetStyles` accepts a set of the same type. The two fit together: a caller can take the reported set, mask out what the user wants to keep, and pass the rest back. Returning a list of property names would force callers to compare strings and would not combine as easily.

For the query I call the `ShouldSerialize` method of each style rather than write a second test for customization. Those methods decide what the designer writes out, so the reported set agrees with what ends up in the designer's code. If the rule for one style changes later, the query follows it without further work.

`ResetStyles` goes through the per-style reset methods for the same reason. The one for the today caption resets the existing object and does not assign a new one. That matters to a caller that has stored `theme.Today` in a variable, since the variable must still refer to the style the theme uses after the call. Assigning fresh objects through the property setters would break that expectation.

Take a theme in which only `Day` and `Month` have been changed. Today a caller learns this by checking five objects in turn. With the new query it gets `Day | Month`, which is the value 9, because `Day` is 1 and `Month` is 8. If the caller then passes `Day | Weekend`, the value 3, to `ResetStyles`, the method resets those two styles and never touches `Month`. A second query should return `Month` alone, the value 8.

The boundary values need no special handling. `None` matches no bit, so `ResetStyles` does nothing, and a theme without customizations reports `None`. `All` is the union of the five bits, the value 31, and resets every style. A bit outside that range, such as 64, matches none of the five tests and is ignored. I prefer that to an exception, because a flags argument is usually read that way and nothing gets changed by mistake.

One relationship deserves a comment next to the code. `DayTitleStyle` uses the theme's `Day` style as the parent of any day title style in the theme that is not itself named as the parent, which is how `Weekend` falls back to `Day`. Resetting only `Day` therefore probably changes how weekend titles look wherever `Weekend` has no value of its own. That follows from the existing fallback, and I leave it alone, but a caller who picks only `Day` should be able to read about it.

Both additions are methods rather than properties. A public property on the theme could turn up in the property grid and in designer serialization unless attributes kept it out, whereas a method has no such effect. The name `ResetStyles` also stays clear of the designer's convention, in which a parameterless reset method belongs to a property of the matching name: this one takes an argument, and the theme gains no property called `Styles`.

The enum has to stay in step with the constructor, which is where a new style object would first appear. I put a short reminder there, since whoever adds a style will start at that point. The comment at the top of the file also needs a sentence on the two methods, because it summarizes what the theme does with its styles. The `Flags` attribute needs the `System` namespace imported. The constructors and the five properties keep their behaviour, so code that does `new TitleTheme()` or reads `Day` is unaffected.

One thing remains to be checked outside this class. Each style's `Reset` probably tells its owner that something changed, so `ResetStyles(TitleThemeStyles.All)` may cause up to five notifications. That is no worse than five separate resets today. If it leads to visible repainting, batching belongs in the base theme class, where it would help every theme.

A test should change one style at a time and expect exactly the matching flag from `GetCustomizedStyles`, since a wrong pairing in one of the five branches is the likeliest mistake. It should then customize all five, reset `Day | Weekend`, and expect `Week | Month | Today` to remain. Two more cases are worth pinning down: `ResetStyles(TitleThemeStyles.None)` leaves the reported set unchanged, and a reference to `Today` taken before a full reset is still the object that the property returns afterwards.

@@ -3,13 +3,42 @@
  * parameterless constructor creates fresh style objects. The copying constructor first builds
  * those, then copies the prototype's values over them after taking over its theme provider. Each
  * style is serialized by content, written out only when not default, and reset in place.
+ * GetCustomizedStyles tells which styles hold non-default values, and ResetStyles resets any
+ * chosen combination of them.
  */
+using System;
 using System.ComponentModel;
 using C1.Win.Calendar.Localization;
 using SmartAssembly.Attributes;
 
 namespace C1.Win.Calendar.UI
 {
+	// Names the title styles of a TitleTheme, so that several of them can be handled in one call.
+	[Flags]
+	public enum TitleThemeStyles
+	{
+		// No title style.
+		None = 0,
+
+		// The TitleTheme.Day style.
+		Day = 1,
+
+		// The TitleTheme.Weekend style.
+		Weekend = 2,
+
+		// The TitleTheme.Week style.
+		Week = 4,
+
+		// The TitleTheme.Month style.
+		Month = 8,
+
+		// The TitleTheme.Today style.
+		Today = 16,
+
+		// Every title style of the theme.
+		All = Day | Weekend | Week | Month | Today
+	}
+
 	public class TitleTheme : BaseTheme
 	{
 		public TitleTheme(TitleTheme prototype)
@@ -23,6 +52,8 @@
 
 		public TitleTheme()
 		{
+			// A style added here also needs a member in TitleThemeStyles and a branch in both
+			// GetCustomizedStyles and ResetStyles.
 			Day = new DayTitleStyle();
 			// Weekend uses the same type as Day, so its parent lookup can point it at this theme's
 			// Day style, provided its owner is this theme and its name is not Day.
@@ -32,6 +63,31 @@
 			Today = new TodayCaptionStyle();
 		}
 
+		// Returns the set of title styles that hold some non-default value, or None when the whole
+		// theme is at its defaults. It uses the same checks as the designer, so the result matches
+		// what the designer writes out.
+		public TitleThemeStyles GetCustomizedStyles()
+		{
+			TitleThemeStyles styles = TitleThemeStyles.None;
+
+			if (ShouldSerializeDay())
+				styles |= TitleThemeStyles.Day;
+
+			if (ShouldSerializeWeekend())
+				styles |= TitleThemeStyles.Weekend;
+
+			if (ShouldSerializeWeek())
+				styles |= TitleThemeStyles.Week;
+
+			if (ShouldSerializeMonth())
+				styles |= TitleThemeStyles.Month;
+
+			if (ShouldSerializeToday())
+				styles |= TitleThemeStyles.Today;
+
+			return styles;
+		}
+
 		[C1Description("TitleTheme.Day", "Gets or sets day title style.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public DayTitleStyle Day
@@ -144,5 +200,27 @@
 		{
 			Today.Reset();
 		}
+
+		// Resets the given title styles in place and leaves the others as they are. Bits that name
+		// no title style are ignored.
+		public void ResetStyles(TitleThemeStyles styles)
+		{
+			// Weekend falls back to Day, so resetting Day alone can also change how weekend titles
+			// look. Values set on Weekend itself are kept unless Weekend is requested too.
+			if ((styles & TitleThemeStyles.Day) != 0)
+				ResetDay();
+
+			if ((styles & TitleThemeStyles.Weekend) != 0)
+				ResetWeekend();
+
+			if ((styles & TitleThemeStyles.Week) != 0)
+				ResetWeek();
+
+			if ((styles & TitleThemeStyles.Month) != 0)
+				ResetMonth();
+
+			if ((styles & TitleThemeStyles.Today) != 0)
+				ResetToday();
+		}
 	}
 }
